The room fixture can only place units in the one shared cabinets group or in a separate row, so no pricing test covers a room whose units belong to groups with different discounts and multipliers. We want a fixture that can build such a room, and a case that checks each group's total and the room totals. Existing CreateTransaction calls must keep working unchanged.

CreateTransaction takes a boolean per unit. When InGroup is true the unit gets _cabinets as its PricingGroup, otherwise NeedsSeparatePricingRow is set. A boolean can only pick between those two outcomes, so every grouped unit in every room shares one set of price modifiers. A pricing error that applied one group's discount to another group's units would go unnoticed by any room built this way.

The fix is to let each unit carry the group it belongs to, with no group meaning a row of its own. I keep CreateTransaction with exactly its present signature, because other test classes call it with boolean tuples and one passes on an array of them. It only translates true to _cabinets and false to null, then hands over to a method that does the building. I give that method its own name instead of making it an overload: two params overloads differing only in the tuple type would make a call with no units ambiguous. Adding a group parameter for the whole room would not be compatible, because it would have to come before the params array and take the place of the first tuple in existing calls, and it could not put two groups in the same room, which is the case that matters.

For existing rooms the result is the same. A tuple such as ("Worktop", 1, 20000, false) sets NeedsSeparatePricingRow today; under the new lines it becomes a unit with a null group and takes the same branch. With true, the unit gets _cabinets as its PricingGroup both ways. Order, quantity and price pass straight through. The comment saying grouped units are summed into the Cabinets row stops being accurate, so it has to speak of each unit's own group.

The new case needs figures that give a mix-up away. Two base cabinets at 100 make 200, less 10 % and times 1.5 gives 270. A dishwasher at 300 in a second group with 20 % off and a multiplier of 2 gives 480. Pricing the dishwasher with the cabinets' modifiers would give 405 instead, so the assertion on the sorted group totals would fail. A worktop of 200 without a group stays in the room, which exercises the null branch too. The room then comes to 950 before freight, the 10 % freight row to 95, and the whole to 1045.

I build the second group inside the test, not in the shared setup, since a second group hanging on the common snapshot might affect what the generators produce for other rooms. It points to the same snapshot as the rest of the room, so attaching the transaction should bring it in along with the units. I sort the row totals before comparing because the order of groups is not what this case is about. The generator probably makes one row per group in use; that is worth confirming when the test first runs, and the two-element comparison pins it down from then on.

@@ -72,6 +72,15 @@
 
 		internal Transaction CreateTransaction(long number, params (string Name, int Qty, double RetailCents, bool InGroup)[] units)
 		{
+			return CreateTransactionWithGroups(number, units.Select(u => (u.Name, u.Qty, u.RetailCents, u.InGroup ? _cabinets : null)).ToArray());
+		}
+
+		/// <summary>
+		/// Like CreateTransaction, but each unit names its own pricing group; null gives the unit a
+		/// separate row. The groups must point to this instance's snapshot.
+		/// </summary>
+		private Transaction CreateTransactionWithGroups(long number, params (string Name, int Qty, double RetailCents, Group PricingGroup)[] units)
+		{
 			var transaction = new Transaction { Id = Guid.NewGuid(), Name = "Room " + number, TransactionNumber = number, Vat = 24, TransactionSettingsSnapshot = _snapshot };
 			foreach (var u in units)
 			{
@@ -79,9 +88,9 @@
 				// Transaction links the unit into the transaction's units, so it needs no other
 				// reference.
 				var unit = new Unit { Id = Guid.NewGuid(), Name = u.Name, Qty = u.Qty, StructureNumber = NormeRaEntities.DefaultStructureNumber, Price = new UnitPrice { Retail = u.RetailCents }, Transaction = transaction };
-				// Grouped units are summed into the Cabinets row, and the rest are flagged for a
+				// Grouped units are summed into their group's row, and the rest are flagged for a
 				// row of their own, as the worktop's 200 shows.
-				if (u.InGroup) unit.PricingGroup = _cabinets;
+				if (u.PricingGroup != null) unit.PricingGroup = u.PricingGroup;
 				else unit.NeedsSeparatePricingRow = true;
 			}
 			transaction.PriceRows.IsLoaded = true;
@@ -137,6 +146,30 @@
 		}
 
 		[Fact]
+		public void RoomRowProviderPricesEachGroupWithItsOwnModifiers()
+		{
+			using (var context = CreateContext())
+			{
+				var appliances = new Group { Id = Guid.NewGuid(), Name = "Appliances", Order = 2, TransactionSettingsSnapshotId = _snapshot.Id, TransactionSettingsSnapshot = _snapshot, PriceModifiers = new PriceModifiers { FactoryDiscount1 = 20, SellerMultiplier = 2.0 } };
+				var transaction = CreateTransactionWithGroups(1001, ("Base cabinet", 2, 10000, _cabinets), ("Dishwasher", 1, 30000, appliances), ("Worktop", 1, 20000, null));
+				context.TransactionSet.Attach(transaction);
+				var database = new CountingPricingDatabase(context);
+				new RoomRowGenerator(transaction, database, null, true, false).Generate();
+
+				var provider = new RoomRowProvider(transaction, database);
+				provider.ProvideRows();
+
+				// Cabinets: 200 less 10 %, times 1.5 = 270. Appliances: 300 less 20 %, times 2 = 480.
+				var groupTotals = provider.PriceRows.OfType<PriceRowMultipleUnits>().Select(o => Math.Round(o.Total.Value, 6)).OrderBy(o => o);
+				Assert.Equal(new[] { 270.0, 480.0 }, groupTotals);
+				// 270 + 480 + 200 for the worktop, then 10 % freight on top.
+				Assert.Equal(950, provider.GetRoomTotalWithoutAdditionalRows(), 6);
+				Assert.Equal(95, provider.PriceRows.OfType<PriceRowAdditionalViewModel>().Single().Total.Value, 6);
+				Assert.Equal(1045, provider.GetRoomTotal(), 6);
+			}
+		}
+
+		[Fact]
 		public void UnionRowProviderPricesTwoTransactionsWithTheMainTransactionsAdditionalRow()
 		{
 			using (var context = CreateContext())
